Once an image is registered under an id, nothing can swap it for another. A second Add with the same id is silently ignored, so artwork cannot change while the program runs, for example to follow a different look. Cursors and icons made from an image are cached too, so they would go stale even if the image changed.

We want a supported way to replace a registered image, with its cursor and icon following the new artwork. Icons supplied directly must stay as they are. Code already holding the old image needs to be told. Add must keep its first-wins behaviour.

Add checks MyImages.ContainsKey and stores the image only when the id is free. The first registration therefore wins, and a later one vanishes without a word. That is sensible for start-up registration, where modules list their artwork and may overlap, but it leaves no way to say that an id should now mean a different picture. The comment on Add says as much: it cannot replace an image.

The comment above the cursor caches shows the same gap from the other side. It promises that setting a cursor field back to null makes the next getter call rebuild it from the current image. With Add as the only way in, the current image is always the first one, so clearing a field only produces the same cursor again.

Swapping the entry in MyImages is not enough on its own, because two things are derived from it. A cursor is kept in its public field after the first request, and GetIconFromImage stores the icon it builds in MyIcons under the image's id. If only the image changed, a menu would pick up the new picture through Get while the form icon and the mouse cursor went on showing the old one. So the swap has to carry its derived objects along.

The tempting shortcut is to let Add overwrite. I reject that because Add runs for long lists of ids when the icons are registered, and an id listed twice today quietly keeps its first image. Overwriting would change which picture such an id shows. A separate Replace keeps the two intentions apart: Add means "make sure there is one", Replace means "this is the one now".

Take "Grid", which a form passes to GetIconFromImage to get its icon. Suppose image A is added and the icon is requested, so MyIcons holds an icon made from A. Today a second Add of "Grid" with image B does nothing, and the next GetIconFromImage("Grid") still returns A's icon. With Replace("Grid", B), MyImages holds B and the next request returns an icon made from B.

The icon registry needs care because it has two sources. Its comment says it is filled either directly through AddIcon or as a cache by GetIconFromImage, and nothing in the dictionary tells the two apart. An icon somebody supplied deliberately has no tie to the image that happens to share its id, so replacing the image must not touch it. I keep a list, MyBuiltIconIds, naming the ids whose icon came from an image, and Replace acts only on those.

Both GetIconFromImage overloads create and store icons, so both have to record the id. Instead of repeating that bookkeeping I put it in one private method, BuildIcon, which creates the icon, stores it and notes the id once. The two-id overload still reads MyImages[NewSmallId] before building anything, so an unknown small id still throws KeyNotFoundException and leaves nothing cached. Its icon is made from the main image alone, so it only needs to follow NewId.

For icons I rebuild at once, where dropping the entry and waiting for the next request would also be possible. Dropping has a side effect: a caller reading the icon registry directly would find nothing under an id that had an icon a moment earlier. Rebuilding in place keeps the entry present throughout. The cost is one icon construction, and only for ids whose icon was already asked for; an id without a built icon stays lazy.

For cursors I do the opposite and set the field to null. The getter is where a cursor's construction details belong, and the existing comment already describes null as the signal to rebuild. Building one inside Replace would duplicate that work. For example, with the "Resize" cursor already cached, Replace("Resize", B) clears MySizeAllCursor, and the next request for it builds from B. HCBaseForm asks the getter each time it sets a cursor, so it picks up the new one the next time it does.

Mapping an id to its field takes a small switch over the eight cursor ids. The weakness is that each id is now written both there and in its getter, so the two must be kept in step. I considered a dictionary of cursors keyed by id, but the fields are public and other code may read or clear them, so they have to remain the real storage. An id that belongs to no cursor falls through the switch and nothing happens.

Order matters inside Replace. I build the new icon before storing the image, so if the icon constructor throws, the old image, icon and cursor are all still in place. A null id is not in the list of built ids, so it goes on to the MyImages indexer, which throws ArgumentNullException, much as Add throws for null. An id that was never registered is simply stored, which lets a replacement come before the Add; that Add is then ignored by its own rule.

That leaves objects already handed out. A menu item or toolbar button that was given an image keeps its own reference, and a form keeps the icon it was assigned, so the registry cannot reach them. I raise ImageReplaced with the id as the last step, once the image, icon and cursor are settled, so a handler that fetches the image or its icon again sees the new artwork. Passing only the id is enough, since everything else can be looked up.

A static event keeps its subscribers alive, which matters for forms that open and close, so its comment tells a short-lived subscriber to unsubscribe. I leave existing forms unsubscribed; whether any should refresh live is a separate decision for each one. I also do not dispose of the old cursor or icon, because the cursor may be on screen and the icon may still belong to an open window.

Tests should pin down that a second Add still leaves the first image, that Replace changes what Get returns, and that an icon built by either overload is a new instance afterwards. An icon given through AddIcon must come back as the same instance after its id's image is replaced. A cursor field should be null after its own id is replaced and untouched after another one is. Finally, a handler on ImageReplaced should receive the id exactly once and already see the new image.

@@ -3,7 +3,9 @@
  * a set of custom cursors from registered images. Each cursor getter looks up a fixed image id
  * through Get, so that image must be added with Add before the getter is first called. The cursor
  * is then cached in its public field. GetIconFromImage links the two registries: it wraps a
- * registered image in an icon and stores it in the icon registry under the same id.
+ * registered image in an icon and stores it in the icon registry under the same id. Replace swaps
+ * a registered image while the program runs; the cursor and the icon made from the old image
+ * follow the new one, and ImageReplaced tells code that still holds the old image.
  */
 using System;
 using MonoMac.AppKit;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Cursor caches stay null until their getter first runs; because they are public, setting
-        /// one back to null makes the next getter call rebuild it from the current image.
+        /// one back to null makes the next getter call rebuild it from the current image. Replace
+        /// does this for the cursor whose image it swaps.
         /// </summary>
         public static NSCursor MySizeAllCursor = null;
         public static NSCursor MySizeNSCursor = null;
@@ -36,6 +39,18 @@
         /// leave icon and image registered under the same id.
         /// </summary>
         private static Dictionary<string, HCIcon> MyIcons = new Dictionary<string, HCIcon>();
+        /// <summary>
+        /// Ids whose entry in MyIcons was built from the image of the same id. Icons given to
+        /// AddIcon are not listed, so Replace can leave them alone.
+        /// </summary>
+        private static List<string> MyBuiltIconIds = new List<string>();
+
+        /// <summary>
+        /// Raised by Replace with the id of the image, after the image, icon and cursor have been
+        /// brought up to date. The event is static and keeps its subscribers alive, so a form must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event Action<string> ImageReplaced;
 
         public ImageManager()
         {
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// First registration wins: a second Add with an id already present is silently ignored, so
-        /// it cannot replace an image. A null id throws from Dictionary.ContainsKey.
+        /// it cannot replace an image; use Replace for that. A null id throws from
+        /// Dictionary.ContainsKey.
         /// </summary>
         public static void Add(string NewId, HCImage NewImage)
         {
@@ -136,6 +152,63 @@
             {
                 MyImages.Add(NewId, NewImage);
             }
+        }
+
+        /// <summary>
+        /// Stores the image under the id whether or not the id is already present. An icon that was
+        /// built from the old image is rebuilt at once, an icon given to AddIcon is kept, and a
+        /// cursor made from the old image is rebuilt by the next call of its getter. Images, icons
+        /// and cursors that callers already hold do not change; they can listen to ImageReplaced.
+        /// </summary>
+        public static void Replace(string NewId, HCImage NewImage)
+        {
+            // The icon comes first: if it cannot be built, the old image stays in place.
+            if (MyBuiltIconIds.Contains(NewId))
+            {
+                BuildIcon(NewId, NewImage);
+            }
+            MyImages[NewId] = NewImage;
+            ForgetCursor(NewId);
+
+            Action<string> Handler = ImageReplaced;
+            if (Handler != null)
+            {
+                Handler(NewId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cursor cache that belongs to an image id. The ids must match those used by
+        /// the cursor getters; any other id has no cursor and is ignored.
+        /// </summary>
+        private static void ForgetCursor(string NewId)
+        {
+            switch (NewId)
+            {
+                case "Resize": MySizeAllCursor = null; break;
+                case "ResizeNS": MySizeNSCursor = null; break;
+                case "ResizeWE": MySizeWECursor = null; break;
+                case "ResizeSWNE": MySizeSWNECursor = null; break;
+                case "ResizeNWSE": MySizeNWSECursor = null; break;
+                case "DragNone": MyDragNoneCursor = null; break;
+                case "DragCopy": MyDragCopyCursor = null; break;
+                case "MacNone": MyNoneCursor = null; break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an image in an icon, stores it under the id in place of any earlier one, and
+        /// remembers that this icon depends on the image.
+        /// </summary>
+        private static HCIcon BuildIcon(string NewId, HCImage NewImage)
+        {
+            HCIcon T = new HCIcon(NewImage);
+            MyIcons[NewId] = T;
+            if (!MyBuiltIconIds.Contains(NewId))
+            {
+                MyBuiltIconIds.Add(NewId);
+            }
+            return T;
         }
 
         /// <summary>
@@ -177,7 +250,7 @@
         /// The icon cache is checked first, so an icon already built or added for this id is
         /// returned unchanged. Otherwise a registered image is wrapped and stored. For example, the
         /// first call for an id that has only an image creates and caches a new icon, and a second
-        /// call returns that same instance.
+        /// call returns that same instance unless Replace has swapped the image in between.
         /// </summary>
         public static HCIcon GetIconFromImage(string NewId)
         {
@@ -187,10 +260,7 @@
             }
             if (MyImages.ContainsKey(NewId))
             {
-                HCImage MyImage = MyImages[NewId];
-                HCIcon T = new HCIcon(MyImage);
-                MyIcons.Add(NewId, T);
-                return T;
+                return BuildIcon(NewId, MyImages[NewId]);
             }
             Console.WriteLine("Icon not found : " + NewId);
             return null;
@@ -211,9 +281,7 @@
             {
                 HCImage MyImage = MyImages[NewId];
             HCImage MyImageSmall = MyImages[NewSmallId];
-                HCIcon T = new HCIcon(MyImage);
-                MyIcons.Add(NewId, T);
-                return T;
+                return BuildIcon(NewId, MyImage);
             }
             Console.WriteLine("Icon not found : " + NewId);
             return null;
